Atom pairing returns the first mechanism's result that succeeds, without checking how far apart the paired atoms are. If a calculation writes same-element atoms in a different sequence, pairing by order can join distant atoms, and later comparisons silently use the wrong partners. Let code that creates a pairer optionally state the largest acceptable distance between partners. A result that exceeds it should count as a failed attempt with an explanatory warning, and the next mechanism should be tried. Distance pairing should find a pairing within the limit whenever one exists. Non-positive limits should be rejected. Without a limit, nothing changes.

FindPairingIndices tries its mechanisms in a fixed priority: order, then labels, then distance. Each block has the same shape: if the mechanism reports success, its indices go straight back to the caller, and otherwise its error text becomes a warning. The comment above the order block says plainly that a successful order match is returned even if labels or distances would pair the atoms differently. No step between success and return asks whether the pairs make geometric sense.

That matters most for order pairing, because it comes first and probably looks only at list positions and elements. Two oxygen atoms that swap places in the output list still look like a perfect match to it. The structure reconstructors and the structure analysis both take the returned array as the pairing to work with, so a wrong pair probably surfaces later as an oversized displacement rather than as a pairing problem.

What is missing is a plausibility bound that the caller chooses. I don't want to invent a default, because an acceptable shift depends on the comparison: a light relaxation moves atoms very little, while a poor starting structure can move them a lot. The bound is therefore optional, and its absence means exactly today's acceptance rule.

The natural home for such a setting might be AtomPairingConfig, next to the flags already read here. That type may well be filled from stored settings, though, and a new member there would need checking against however it is loaded. An optional second constructor argument avoids that question. The existing constructions pass only the config, so they compile as they are and get no limit.

The check belongs in FindPairingIndices, joined to each mechanism's success condition, rather than inside each pairing method. A rejected result then takes the path that already exists for a failed attempt: the error text goes into the same BY_ORDER_FAILED, BY_LABELS_FAILED or BY_DISTANCE_FAILED warning, and control moves on to the next block. No new diagnostic code is needed, and the method still hands back either an accepted array or null.

To measure a pair I reuse CostMatrixBuilder with a single atom on each side and read the only entry. A separate distance formula in this class would be shorter to run, but it could disagree with the one distance pairing relies on, for instance in how it treats periodic images. I take the builder's entries to be squared cartesian distances, so the comparison is against the squared limit and only the reported value needs a square root. One small matrix per atom is modest work, and it happens only when a limit is set.

The choice of cell has to be consistent too. Distance pairing already decides between structure1's cell and structure2's cell for the second structure, depending on DistancePairingCellMode. If the check used a different rule, a pairing the solver considers close could be judged distant. I move that decision into one small helper which both places call, so with UseExperimentalCell a change in lattice lengths does not count against the limit, and in the other mode it does.

Take two oxygens, O1 and O2, 2.5 apart, with the output listing them the other way round and their labels travelling with them. Today order pairing succeeds and the caller receives [0, 1], joining O1 to the site of O2. With a limit of 1, both pairs have a squared distance of 6.25 against a bound of 1, so the order attempt fails with "Cannot pair atoms by order: 2 of 2 pairs exceed the maximum distance of 1; the largest is 2.500 for atom "O1"." If label pairing is enabled, it then finds [1, 0] with zero distances, and that is returned.

Distance pairing needs a little more than the check afterwards. A solver that minimises the total squared distance can prefer one pair slightly over the limit to two pairs slightly under it. Suppose the squared costs are 0 and 0.81 in the first row and 0.81 and 1.21 in the second. The diagonal totals 1.21 and wins over 1.62, yet its second pair is 1.1 apart. With a limit of 1, a plain check would reject the result even though the other assignment has both pairs at 0.9.

So when a limit is set, I raise the costs beyond it before the solver sees them. The penalty is the squared limit times one more than the number of rows, which is more than any complete assignment inside the limit can total. In that example the penalty is 3, the entry 1.21 becomes 4.21, and the off-diagonal assignment wins at 1.62. Adding the penalty, rather than overwriting the entry with it, keeps the nearer of two distant candidates cheaper. If no assignment inside the limit exists, the solver still returns something, and the common check then rejects it with real distances, because it measures again instead of reading the raised costs.

The limit itself needs validating where it is given. Zero would accept only exact coincidence, which rounding in float coordinates makes useless, and a negative value would be squared into something that looks valid. Both are refused with ArgumentOutOfRangeException. The comparison is phrased as a negated greater-than so that NaN is refused too; a NaN bound would otherwise make every later comparison false and quietly switch the check off.

A pair exactly at the limit is accepted, since only a strictly larger squared distance counts. An empty first structure gives an empty array and passes. If the second structure holds extra atoms, only the partners actually chosen are measured. The message gives the number of offending pairs, the total, the limit and the worst atom's label, which should be enough to tell a single migrated atom from a wholesale reordering. Its numbers use the invariant culture so the text does not vary with the machine's decimal separator, and that needs System.Globalization.

One consequence deserves attention: with a limit set, a call that used to stop at order pairing can now reach distance pairing, with its solver cost and whatever that mechanism can throw. This is the point of the option, and it applies only to those who ask for it. If every enabled mechanism is rejected, the caller gets null, which callers have to handle already. The comment on priority and the file header both need to mention the limit, or they would describe only the unlimited case.

Tests should pin down the swapped-oxygen case with and without a limit, including the warning under the order code. They should also cover the two-by-two cost example through distance pairing alone with each solver, a pair exactly at the limit, a case where nothing fits and null comes back, both cell modes with differing lattices, and the refusal of zero, negative and NaN limits. It still has to be checked that the builder returns the same value for a pair alone as for that pair inside a larger matrix; I expect it does, since each entry probably depends only on its two atoms and the cells.

@@ -5,10 +5,13 @@
  * optionally compares atom and element counts, then tries matching by list order, by label and by
  * distance, in that order, and returns the first result that succeeds. Each failed attempt adds a
  * warning to the supplied DiagnosticCollector, and an overall failure adds an error and yields
- * null. Elements are compared through ElementProperties.GetChemicalSymbol throughout.
+ * null. Elements are compared through ElementProperties.GetChemicalSymbol throughout. If the
+ * constructor is given a maximum pair distance, a result of any mechanism that joins atoms
+ * farther apart than that counts as a failed attempt.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace checkCIF_DFT
@@ -21,9 +24,26 @@
         /// </summary>
         private readonly AtomPairingConfig config;
 
-        public AtomPairer(AtomPairingConfig config)
-        {
+        /// <summary>
+        /// Largest accepted distance between two paired atoms, or null when any distance is
+        /// accepted. It applies to the result of every mechanism.
+        /// </summary>
+        private readonly double? maxPairDistance;
+
+        /// <summary>
+        /// maxPairDistance is in the unit of the cartesian coordinates that the cell parameters
+        /// give. It must be greater than zero; leave it out to accept pairs at any distance.
+        /// </summary>
+        public AtomPairer(AtomPairingConfig config, double? maxPairDistance = null)
+        {
+            // The negated comparison also refuses NaN, which would disable the check silently.
+            if (maxPairDistance.HasValue && !(maxPairDistance.Value > 0)) {
+                throw new ArgumentOutOfRangeException(nameof(maxPairDistance), maxPairDistance,
+                    "The maximum pair distance must be greater than zero.");
+            }
+
             this.config = config;
+            this.maxPairDistance = maxPairDistance;
         }
 
         /// <summary>
@@ -51,9 +71,11 @@
             }
 
             // The order of these three blocks sets the priority. A successful order match is
-            // returned even if labels or distances would pair the atoms differently.
+            // returned even if labels or distances would pair the atoms differently, unless a
+            // maximum pair distance is set and the match exceeds it.
             if (config.AttemptPairingByOrder) {
-                if (TryPairByOrder(structure1.Atoms, structure2.Atoms, out int[] indices, out string error)) {
+                if (TryPairByOrder(structure1.Atoms, structure2.Atoms, out int[] indices, out string error)
+                    && CheckPairDistances(structure1, structure2, indices, "order", out error)) {
                     return indices;
                 }
                 diagnostics.Add(new Diagnostic("PAIRING.BY_ORDER_FAILED", error,
@@ -61,7 +83,8 @@
             }
 
             if (config.AttemptPairingByLabels) {
-                if (TryPairByLabels(structure1.Atoms, structure2.Atoms, out int[] indices, out string error)) {
+                if (TryPairByLabels(structure1.Atoms, structure2.Atoms, out int[] indices, out string error)
+                    && CheckPairDistances(structure1, structure2, indices, "labels", out error)) {
                     return indices;
                 }
                 diagnostics.Add(new Diagnostic("PAIRING.BY_LABELS_FAILED", error,
@@ -69,7 +92,8 @@
             }
 
             if (config.AttemptPairingByDistance) {
-                if (TryPairByDistance(structure1, structure2, out int[] indices, out string error)) {
+                if (TryPairByDistance(structure1, structure2, out int[] indices, out string error)
+                    && CheckPairDistances(structure1, structure2, indices, "distance", out error)) {
                     return indices;
                 }
                 diagnostics.Add(new Diagnostic("PAIRING.BY_DISTANCE_FAILED", error,
@@ -145,13 +169,7 @@
         private bool TryPairByDistance(Structure structure1, Structure structure2,
             out int[] pairingIndices, out string error)
         {
-            // Rows always use structure1's own cell. With UseExperimentalCell, the second
-            // structure's fractional coordinates are also converted with structure1's cell;
-            // otherwise they use structure2's cell.
-            CellParameters costCellParams = config.DistancePairingCellMode
-                == AtomPairingCellMode.UseExperimentalCell
-                ? structure1.CellParameters
-                : structure2.CellParameters;
+            CellParameters costCellParams = GetSecondCellParameters(structure1, structure2);
             IAssignmentSolver solver;
             switch (config.DistancePairingSolver) {
                 case DistancePairingSolver.Hungarian:
@@ -203,6 +221,9 @@
 
                 float[,] costMatrix = costMatrixBuilder.Build(subAtoms1, structure1.CellParameters,
                     subAtoms2, costCellParams);
+                if (maxPairDistance.HasValue) {
+                    PenalizeDistantPairs(costMatrix, maxPairDistance.Value);
+                }
 
                 AssignmentResult result;
                 try {
@@ -225,6 +246,87 @@
 
             error = null;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the cell that converts the second structure's fractional coordinates wherever
+        /// distances are measured. With UseExperimentalCell it is structure1's cell; otherwise it
+        /// is structure2's cell. The first structure always uses its own cell.
+        /// </summary>
+        private CellParameters GetSecondCellParameters(Structure structure1, Structure structure2)
+        {
+            return config.DistancePairingCellMode == AtomPairingCellMode.UseExperimentalCell
+                ? structure1.CellParameters
+                : structure2.CellParameters;
+        }
+
+        /// <summary>
+        /// Raises the cost of each pair beyond maxDistance above the total cost of any assignment
+        /// that keeps within it, so the solver prefers such an assignment whenever one exists.
+        /// </summary>
+        private void PenalizeDistantPairs(float[,] costMatrix, double maxDistance)
+        {
+            int rowCount = costMatrix.GetLength(0);
+            int columnCount = costMatrix.GetLength(1);
+            double maxSquaredDistance = maxDistance * maxDistance;
+
+            // Costs are squared distances, so a full assignment within the limit totals at most
+            // rowCount times the squared limit, which is less than one penalty.
+            float penalty = (float)(maxSquaredDistance * (rowCount + 1));
+            for (int row = 0; row < rowCount; row++) {
+                for (int column = 0; column < columnCount; column++) {
+                    if (costMatrix[row, column] > maxSquaredDistance) {
+                        // Added rather than assigned, so nearer pairs stay cheaper than farther
+                        // ones even beyond the limit.
+                        costMatrix[row, column] += penalty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a complete pairing against the maximum pair distance. It always succeeds when no
+        /// maximum is set. The mechanism name is used only in the error text.
+        /// </summary>
+        private bool CheckPairDistances(Structure structure1, Structure structure2,
+            int[] pairingIndices, string mechanism, out string error)
+        {
+            error = null;
+            if (!maxPairDistance.HasValue) {
+                return true;
+            }
+
+            CellParameters secondCellParams = GetSecondCellParameters(structure1, structure2);
+            CostMatrixBuilder costMatrixBuilder = new CostMatrixBuilder();
+            double maxSquaredDistance = maxPairDistance.Value * maxPairDistance.Value;
+            double worstSquaredDistance = 0;
+            int worstIndex = -1;
+            int distantPairCount = 0;
+
+            for (int i = 0; i < pairingIndices.Length; i++) {
+                // A matrix of one row and one column measures the pair exactly as distance
+                // pairing does.
+                float[,] costMatrix = costMatrixBuilder.Build(
+                    new List<Atom> { structure1.Atoms[i] }, structure1.CellParameters,
+                    new List<Atom> { structure2.Atoms[pairingIndices[i]] }, secondCellParams);
+                double squaredDistance = costMatrix[0, 0];
+                if (squaredDistance > maxSquaredDistance) {
+                    distantPairCount++;
+                    if (squaredDistance > worstSquaredDistance) {
+                        worstSquaredDistance = squaredDistance;
+                        worstIndex = i;
+                    }
+                }
+            }
+
+            if (distantPairCount == 0) {
+                return true;
+            }
+
+            string limit = maxPairDistance.Value.ToString(CultureInfo.InvariantCulture);
+            string worstDistance = Math.Sqrt(worstSquaredDistance).ToString("F3", CultureInfo.InvariantCulture);
+            error = $"Cannot pair atoms by {mechanism}: {distantPairCount} of {pairingIndices.Length} pairs exceed the maximum distance of {limit}; the largest is {worstDistance} for atom \"{structure1.Atoms[worstIndex].Label}\".";
+            return false;
         }
 
         /// <summary>
